When new seven-day activity data arrives while the award panel is on screen, the remaining-time label does not follow it. The label keeps the wording of the state the panel was opened in, and if it had already counted down to zero it stays frozen despite the fresh time. Players then read the wrong deadline until they close and reopen the panel. We want the open panel to switch to the right wording and time as soon as the data changes, and to blank the time and sketch texts when the new state has no countdown.

The label above the reward list is driven by timers that only draw. They format mSurplusTime into mSurplusTimeLabel, while CountdownByMinute and CountdownBySecond do the actual lowering. LaunchCountdownShow decides which drawing timer runs by looking at mState, and Show is the place that calls it. Hide stops all of them through StopCountdownShow. So the choice of wording is made once, at the moment the panel opens, and holds for as long as the panel stays up.

That would be fine if the data could only change while the panel is hidden, but FillData has no such restriction. It stops the value countdown, begins a new one and calls SetStateInfo, so the number and the sketch text move on straight away. The drawing timer is not touched there. Which wording is used depends on which callback happens to be running, and nothing in FillData revisits that.

Take a panel opened in the Open state with 1800 left. Since 1800 is not above 3600, ActivityCountdownBySecond starts at once and draws with mActivitySurplusTimeStr. If FillData then brings the Award state with 86400, the running callback picks up the new number but still puts it into the activity wording. The sketch label, set by SetStateInfo, already speaks of the award phase, so the two texts contradict each other on the same screen.

The second failure is a label that stops altogether. Each second-based drawing callback kills itself when mSurplusTime is 0 or less, which is sensible because there is nothing further to count. If the panel stays open past that point and FillData supplies 86400, the value starts falling again but no drawing timer is left to show it. The label keeps its last text until the panel is hidden and shown again. The same gap exists if the panel opens in a state that has no countdown and a countdown state arrives afterwards.

The cure is to make the choice again whenever FillData runs on a visible panel. For that the class has to know whether it is on screen, so I keep a private flag, mIsPanelShown, set in Show and cleared in Hide. UIBase probably has some notion of visibility of its own, but I would have to check what it means during the base calls, and a flag tied to the same two methods that start and stop the label is exact by construction.

Starting the label timers from FillData regardless of visibility would be shorter, but it would undo what Hide is for. A hidden panel would be formatting text every second for nobody, and the next Show would create the same callback a second time. With the flag, a hidden panel behaves as it does now: the data is stored, the value counts down, and Show makes the choice when the player opens it.

The restart goes into a small method, RefreshCountdownShow, which first calls StopCountdownShow and then launches again. Stopping first matters because the old and new state may be the same, and then the same callback would otherwise be registered twice. FillData already kills and recreates the value timers in that order, so I rely on nothing new from TimerManager.

States other than Open and Award need their own answer. LaunchCountdownShow treats them as an error, logs it and leaves the label alone. On opening the panel that is reasonable, but data that moves a visible panel past the award phase is probably normal, and logging an error for it would be misleading. More importantly, leaving the old countdown text standing would be false. So the refresh checks the state itself, and for anything but those two it empties both the time label and the sketch label, because SetStateInfo also writes nothing for them. If Open or Award comes back later, SetStateInfo fills the sketch again and the launch redraws the time.

While the label has to be picked repeatedly, I also want the pick to depend on the state alone. Today it depends on the remaining time as well: above 3600 a minute variant runs and hands over to the second variant at 60 or less. Yet both variants are created with 0 and 1 and draw with the same format string, so the split changes nothing on screen. Keeping it would mean four callbacks to stop and two questions to answer on every refresh. I keep ActivityCountdownBySecond and AwardCountdownSecond, one per state, and drop the two minute variants.

That simplification deserves a check by value. With Open and 7200, the present path runs ActivityCountdownByMinute, which formats mSurplusTime on every tick and passes on to ActivityCountdownBySecond once the value is 60 or less. In the new path ActivityCountdownBySecond runs from the beginning and formats the same field with the same string. The only condition it adds is stopping at 0 or less, which 7200 does not meet, so the label reads the same throughout. The value countdown keeps its own minute and second timers; I leave those as they are.

Going back to the first example under the new behaviour, FillData with Award and 86400 finds mIsPanelShown true. ActivityCountdownBySecond is killed, AwardCountdownSecond is created with a delay of 0, and its first tick draws 86400 in the award wording. In the frozen case the kill finds no running label timer, and the launch starts a fresh one. I assume killing an absent timer is harmless, since StopCountdownShow already kills every label callback although only one is normally active.

Within FillData the refresh belongs after SetStateInfo. By then the new state and time are in place, and the clearing of the sketch text for a state without a countdown cannot be overwritten by an earlier step. The item setters that follow deal with completion and claims and have no bearing on the label, so they can stay after it in their present order.

A few comments describe the old arrangement and would become wrong: the file header speaks of four label timers, Show says the remaining time helps choose the timer, and Hide mentions four kills. These need to say what is now true. Nothing public changes in shape. UIManager obtains the panel through GetUI with UIType.SevenDaysAward and holds it in a field, and that keeps working as it stands.

A test should pin down the transitions. With the panel shown, going from Open to Award must switch the wording, and fresh time after the label has reached 0 must start it moving again. A state without a countdown must leave both texts empty and log no error from the refresh, and a later return to Open must bring them back. With the panel hidden, FillData must start no label timer, and the following Show must pick the wording of the latest state. Two FillData calls in a row with the same state should leave a single drawing timer running.

@@ -3,9 +3,10 @@
  * config entry and gives each entry a single bit. FillData then pushes the activity state,
  * completion mask, claim mask and remaining time into the panel and its items. Two kinds of timers
  * share mSurplusTime: CountdownByMinute and CountdownBySecond lower it from FillData onward and
- * keep running while hidden. The label timers, one started in Show and all four killed in Hide,
- * only redraw the label from it. Role level changes refresh every item's level text until all
- * rewards are claimed.
+ * keep running while hidden. The label timers, one per state, only redraw the label from it; one
+ * is started in Show and picked again by FillData while the panel is on screen, and both are
+ * killed in Hide. Role level changes refresh every item's level text until all rewards are
+ * claimed.
  */
 using UnityEngine;
 using Common;
@@ -38,6 +39,11 @@
         private string mActivitySurplusTimeStr = string.Empty; 
         private string mAwardSurplusTimeStr = string.Empty;
 
+        /// <summary>
+        /// True from Show until Hide; FillData only touches the label timers while it is set.
+        /// </summary>
+        private bool mIsPanelShown = false;
+
         private List<UI7DaysAwardItem> m7DaysAwardItemList = new List<UI7DaysAwardItem>();
 
         //////////////////////////////////////////////////////////////////////////
@@ -82,8 +88,11 @@
         {
             base.Show();
 
-            // The label timer is picked from mState and mSurplusTime as they stand when shown, so
-            // the values from the last FillData decide which one runs.
+            mIsPanelShown = true;
+
+            // The label timer is picked from mState as it stands when shown, so the last FillData
+            // decides which one runs. While the panel stays on screen, each further FillData picks
+            // it again.
             LaunchCountdownShow();
         }
 
@@ -91,7 +100,9 @@
         {
             base.Hide();
 
-            // Only the four label timers are killed; the value countdown keeps running, so
+            mIsPanelShown = false;
+
+            // Only the label timers are killed; the value countdown keeps running, so
             // mSurplusTime is current when the panel is shown again.
             StopCountdownShow();
         }
@@ -111,33 +122,17 @@
         {
             switch (mState)
             {
-                // Above 3600 the minute-label timer is used, which hands over to the second-label
-                // timer once the value is 60 or less. For example, 7200 starts the minute-label
-                // timer and 1800 starts the second-label timer directly. Both label timers are
-                // created with the arguments 0 and 1 and redraw with the same format.
+                // Each state has one label timer, created with the arguments 0 and 1 whatever the
+                // remaining time is. The two differ only in the format they draw with.
                 case (uint)EActivityState.EActivityState_Open:
                 {
                     //这里的倒计时格式化 因为有特殊情况 所以要单独写个的
-                    if (mSurplusTime > 3600)
-                    {
-                        TimerManager.Instance.CreateTimer(ActivityCountdownByMinute, 0f, 1f);
-                    }
-                    else
-                    {
-                        TimerManager.Instance.CreateTimer(ActivityCountdownBySecond, 0f, 1f);
-                    }
+                    TimerManager.Instance.CreateTimer(ActivityCountdownBySecond, 0f, 1f);
                     break;
                 }
                 case (uint)EActivityState.EActivityState_Award:
                 {
-                    if (mSurplusTime > 3600)
-                    {
-                        TimerManager.Instance.CreateTimer(AwardCountdownByMinute, 0f, 1f);
-                    }
-                    else
-                    {
-                        TimerManager.Instance.CreateTimer(AwardCountdownSecond, 0f, 1f);
-                    }
+                    TimerManager.Instance.CreateTimer(AwardCountdownSecond, 0f, 1f);
                     break;
                 }
                 default:
@@ -152,10 +147,28 @@
 
         private void StopCountdownShow()
         {
-            TimerManager.Instance.KillTimer(ActivityCountdownByMinute);
             TimerManager.Instance.KillTimer(ActivityCountdownBySecond);
-            TimerManager.Instance.KillTimer(AwardCountdownByMinute);
             TimerManager.Instance.KillTimer(AwardCountdownSecond);
+        }
+
+        private void RefreshCountdownShow()
+        {
+            // The running label timer may belong to the previous state, or may have stopped itself
+            // at 0, so it is always killed and picked again.
+            StopCountdownShow();
+
+            if (mState == (uint)EActivityState.EActivityState_Open
+                || mState == (uint)EActivityState.EActivityState_Award)
+            {
+                LaunchCountdownShow();
+            }
+            else
+            {
+                // Other states have no countdown and no sketch text, so the texts of the previous
+                // state are cleared instead of being left on screen.
+                mSurplusTimeLabel.text = string.Empty;
+                mSketchLabel.text = string.Empty;
+            }
         }
 
         private void BeginCountdown()
@@ -205,43 +218,22 @@
             }
         }
 
-        private void ActivityCountdownByMinute(int deltaSeconds)
+        private void ActivityCountdownBySecond(int deltaSeconds)
         {
             // Only redraws from mSurplusTime; the value itself is lowered by the CountdownByMinute
             // and CountdownBySecond timers, not here.
             mSurplusTimeLabel.text = string.Format(mActivitySurplusTimeStr, Global.ToFormatTime<long>(mSurplusTime));
-            if (mSurplusTime <= 60)
-            {
-                TimerManager.Instance.KillTimer(ActivityCountdownByMinute);
-                TimerManager.Instance.CreateTimer(ActivityCountdownBySecond, 0f, 1f);
-            }
-        }
-
-        private void ActivityCountdownBySecond(int deltaSeconds)
-        {
-            mSurplusTimeLabel.text = string.Format(mActivitySurplusTimeStr, Global.ToFormatTime<long>(mSurplusTime));
             // Stops redrawing once the shared value reaches 0, leaving the last label text in
-            // place.
+            // place until the next FillData or Show.
             if (mSurplusTime <= 0)
             {
                 TimerManager.Instance.KillTimer(ActivityCountdownBySecond);
             }
         }
 
-        private void AwardCountdownByMinute(int deltaSeconds)
-        {
-            // Same pattern as the activity label timers, but formats with the award surplus
-            // string.
-            mSurplusTimeLabel.text = string.Format(mAwardSurplusTimeStr, Global.ToFormatTime<long>(mSurplusTime));
-            if (mSurplusTime <= 60)
-            {
-                TimerManager.Instance.KillTimer(AwardCountdownByMinute);
-                TimerManager.Instance.CreateTimer(AwardCountdownSecond, 0f, 1f);
-            }
-        }
-
         private void AwardCountdownSecond(int deltaSeconds)
         {
+            // Same pattern as the activity label timer, but formats with the award surplus string.
             mSurplusTimeLabel.text = string.Format(mAwardSurplusTimeStr, Global.ToFormatTime<long>(mSurplusTime));
             if (mSurplusTime <= 0)
             {
@@ -307,6 +299,12 @@
             TimerManager.Instance.KillTimer(CountdownBySecond);
             BeginCountdown();
             SetStateInfo();
+            // A visible panel has to follow the new state and time at once; a hidden one picks its
+            // label timer in the next Show.
+            if (mIsPanelShown)
+            {
+                RefreshCountdownShow();
+            }
             SetCompleteDegree(completeDegree);
             // Completion is applied before claims, and each setter redraws the item's widgets, so
             // the second call sees both flags. For example, completeDegree 3 and awardProgress 1
